In long subtitle or audio-track lists the set of visible rows falls behind the scroll position, so with around sixty entries the last one never appears, even at the end of the list. Every row should be reachable whatever the list length, with visible rows matching the scroll position.

GetNewRange turns the scroll offset into the first visible row by dividing by 0.051 and rounding up, yet the row step, ITEM_GAP, is 0.05. The divisor is slightly too large, probably on purpose: it keeps an offset resting exactly on a row from being rounded up to the next one by float noise. But the slack scales with the offset. It is about 0.02 of a row at the first step and grows to a whole row after about fifty, and from there the window starts one row too early.

Take 60 rows, where the last page sits at offset 2.75. Today 2.75 / 0.051 is about 53.92, so the lower index is 54 and the upper index is 58. Row 59 stays hidden, and row 54 is kept although it has already moved a full step past the top. Dividing by the real step and subtracting a fixed 0.02 gives 54.98, which rounds up to 55, and the upper index becomes 59. For a short scroll nothing moves: offset 0.06 gives about 1.18 either way, so the window is still 2 to 6.

Dividing by ITEM_GAP alone would be the obvious repair, but it brings back the rounding problem: an offset a hair above a multiple of 0.05 would skip a row and leave the last page one short. Forcing the upper index to the end of the list would reveal the last row but leave the drift in the middle of long lists. A constant tolerance, measured in rows, keeps the protection without accumulating, and tying the divisor to ITEM_GAP means the two cannot diverge if the spacing changes.

At offset 0 the expression is -0.02, which rounds up to 0, so the lower index cannot go negative. One small difference is visible: the first row now stays until the offset exceeds 0.001, where today any positive offset drops it. That matches the slack the second row already has. Tests should pin the windows at offsets 0, 0.06 and 0.15, plus the last page of a list of 60 rows, which must end at index 59.

@@ -34,6 +34,11 @@
 		private const float ITEM_GAP = 0.05f;
 		private const float ITEM_CONTENT_HEIGHT = 0.05f;
 		private const float ITEM_FULL_HEIGHT = ITEM_CONTENT_HEIGHT + ITEM_GAP;
+		/// <summary>
+		/// Fraction of a row that may be scrolled past before the row drops out. It absorbs float
+		/// noise when the offset rests on a row, and it is the same for every row.
+		/// </summary>
+		private const float ROW_EDGE_TOLERANCE = 0.02f;
 
 		public VideoPlayScene videoPlayScene;
 		public VideoPlayController videoPlayController;
@@ -297,10 +302,12 @@
 
 		private void GetNewRange()
 		{
-			// The offset divided by the row step is rounded up, so a partly passed row drops out.
-			// Example: offset 0.06 gives ceil(1.18) = 2, and the upper index is min(MAX_NUM - 1,
-			// 6).
-			m_NewLowerIndex = (int) Math.Ceiling(m_ScrollOffset / (double) 0.051f);
+			// The offset in rows, less the tolerance, is rounded up, so a partly passed row drops
+			// out. Example: offset 0.06 gives ceil(1.2 - 0.02) = 2, and the upper index is
+			// min(MAX_NUM - 1, 6). With 60 rows the last page sits at offset 2.75, which gives
+			// ceil(55 - 0.02) = 55 and an upper index of 59, the last row.
+			double passedRows = m_ScrollOffset / (double) ITEM_GAP;
+			m_NewLowerIndex = (int) Math.Ceiling(passedRows - ROW_EDGE_TOLERANCE);
 			m_NewUpperIndex = Math.Min(MAX_NUM - 1, m_NewLowerIndex + MAX_SHOW_NUM - 1);
 		}
 
